A road map name can change on its way through SetRoadMapFileName without anyone noticing. If the stream ends before the announced number of bytes, Unpack keeps whatever arrived. Bytes that are not valid UTF-8 turn into replacement characters, and such a name can then grow past what the length prefix can hold when it is packed again. A name with an unpaired surrogate is accepted by the setter but sent as a different name. Unpack should refuse cut-short or malformed names, leaving the stored name alone, and the setter should refuse unencodable ones with an ArgumentException. Valid names and their bytes must stay as they are.

The type has one job: to move a file name across a byte stream and have the same name come out at the other end. Today it has three ways of delivering a different name without complaint. All three come from leniency in the calls it uses: ReadBytes returns a short array at the end of the stream, and Encoding.UTF8 swaps anything it cannot convert for U+FFFD. A file name that is nearly right is worse than an error, because whoever opens the map later either fails far from the cause or picks up another file.

The short read is the simplest case. Unpack reads a length byte, asks for that many bytes and decodes what it gets without comparing the two counts. With a prefix of 7 followed only by the three bytes of "map", the field ends up holding "map" and the call returns normally. The existing comment even says that ReadBytes may return fewer bytes, but nothing acts on it. With a length comparison, the same input raises an EndOfStreamException naming 7 expected bytes and 3 found. That exception type fits because ReadByte on the line above already raises it when the prefix itself is absent.

Malformed bytes do more damage. Take a prefix of 100 followed by one hundred bytes of 0xFF. The present decoder turns each of them into U+FFFD, so the field receives 100 characters that take three bytes each in UTF-8. Unpack stores them directly in the field, so the 255-byte check in the setter never sees them. If that message is packed again, Pack produces 300 bytes and casts the length to a byte, which under the usual unchecked arithmetic writes 44. The reader on the other side takes 44 bytes as the name and treats the remaining 256 as whatever comes next.

One way out would be to send the decoded text through the setter, so that the limit applies. I don't want that as the fix. It would catch the hundred-byte example, but a single bad byte in a short name would still pass as a replacement character, and the complaint would be about length when the real fault is the encoding. Decoding strictly deals with the cause. Valid UTF-8 encodes back to exactly the bytes it came from, so a name read from at most 255 bytes can never need more than 255, and storing it straight into the field becomes safe.

The sending side has the matching gap. The setter measures the name with the lenient encoding, so "map" followed by a lone high surrogate counts as six bytes and is accepted. Pack then writes the bytes of "map" plus those of U+FFFD, and the receiver gets a name nobody asked for. Refusing bad bytes on reading would not help here, because U+FFFD itself is perfectly valid UTF-8. The setter is the first point at which the mistake can be seen, so the check belongs there.

For both directions I use one UTF8Encoding instance that throws on invalid input and emits no byte order mark. It is static and never modified, so sharing it among instances is fine. In the setter, the encoder's failure becomes an ArgumentException for "value", the same type and parameter name that the length check uses, with the original exception kept inside. On reading, the decoder's failure becomes an InvalidDataException, since the fault lies in the data and not in an argument the caller chose.

Pack needs no change in behaviour. Once the setter and Unpack both guarantee at most 255 encoded bytes, the byte cast is exact, and I would say so in a comment beside it, because the cast looks suspicious to anyone reading that method alone. The header comment also needs to state the new refusals. The wire layout stays the same: one length byte, then the encoded name.

Callers will notice the new exceptions. GameService has a SetRoadMapFileName method that assigns the filename property, so an unencodable name now fails at that point. ToEngineMessage builds this object from a reader, so a damaged message will raise an exception during unpacking; whether its callers handle that well still has to be checked. A string that is both too long and badly formed was already refused with an ArgumentException, but it will now carry the surrogate message, because counting happens before the comparison.

A few edges deserve care. A zero prefix still asks for zero bytes, gets zero, and decodes to an empty string. Null and empty values still skip the setter's check. When Unpack fails on an existing object, the field keeps its earlier value, since the assignment happens only after a successful decode. The reader has moved on by then, though, so a caller cannot simply try again on the same stream.

Tests should pin down each refusal separately: the prefix of 7 with three bytes, a name containing 0xFF, a name ending halfway through a two-byte character, and a lone surrogate given to the setter. The halfway case matters because its byte count agrees with the prefix, so only the strict decoder can catch it. Beside those, names such as "map.é", a valid surrogate pair and a name of exactly 255 encoded bytes should survive a round trip, and a failed Unpack on a filled object should leave its old name in place.

@@ -1,7 +1,9 @@
 /*
  * Carries a road map file name as a length-prefixed UTF-8 string: one byte giving the encoded
  * length, then that many bytes. The filename setter rejects names whose UTF-8 form exceeds 255
- * bytes so the length fits the prefix. Size computes the same byte count Pack writes. Equality
+ * bytes so the length fits the prefix, and names with an unpaired surrogate, which have no UTF-8
+ * form. Unpack rejects a name that is cut short or is not valid UTF-8, so a name either arrives
+ * unchanged or not at all. Size computes the same byte count Pack writes. Equality
  * compares the strings ordinally, and every instance hashes to the same constant.
  */
 using System;
@@ -12,6 +14,10 @@
 namespace Cyvavio.DriveEngine.ExternalInterface {
 	
 	public class SetRoadMapFileName {
+		// Encoding.UTF8 silently replaces whatever it cannot convert with U+FFFD, which would turn
+		// the name into a different one. This instance throws instead; it emits no byte order mark.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+		
 		private string _filename;
 		
 		public SetRoadMapFileName() {
@@ -34,10 +40,20 @@
 			set {
 				// The limit counts encoded bytes, not characters, so a name with many accented
 				// letters can exceed it with fewer than 255 characters.
-				if (!String.IsNullOrEmpty(value) && Encoding.UTF8.GetByteCount(value) > 255) {
+				if (!String.IsNullOrEmpty(value) && CountNameBytes(value) > 255) {
 					throw new ArgumentException("filename string is too long. Must decode to less than or equal to 255 bytes.", "value");
 				}
 				_filename = value;
+			}
+		}
+		
+		// Counts the UTF-8 bytes of a name about to be stored, refusing one that cannot be encoded
+		// without altering it.
+		private static int CountNameBytes(string value) {
+			try {
+				return StrictUtf8.GetByteCount(value);
+			} catch (EncoderFallbackException e) {
+				throw new ArgumentException("filename string contains an unpaired surrogate and cannot be encoded as UTF-8.", "value", e);
 			}
 		}
 		
@@ -52,11 +68,22 @@
 		}
 		
 		public void Unpack(BinaryReader reader) {
-			// The decoded text is stored straight into the field, bypassing the setter; ReadBytes
-			// returns fewer bytes if the stream ends early.
 			int length_filename = reader.ReadByte();
 			byte[] utf8_filename = reader.ReadBytes(length_filename);
-			_filename = Encoding.UTF8.GetString(utf8_filename);
+			// ReadBytes returns fewer bytes if the stream ends early; part of a name is not a name.
+			if (utf8_filename.Length != length_filename) {
+				throw new EndOfStreamException(String.Format(
+					"filename string is cut short. Expected {0} bytes but found {1}.",
+					length_filename, utf8_filename.Length));
+			}
+			// The decoded text is stored straight into the field, bypassing the setter. Valid UTF-8
+			// encodes back to the same bytes, so the name still fits the one-byte length prefix.
+			// If decoding fails, the field keeps its previous value.
+			try {
+				_filename = StrictUtf8.GetString(utf8_filename);
+			} catch (DecoderFallbackException e) {
+				throw new InvalidDataException("filename string is not valid UTF-8.", e);
+			}
 		}
 		
 		public void Pack(Stream stream) {
@@ -69,6 +96,8 @@
 			// String.Equals does not treat as equal to null.
 			if (_filename != null) {
 				byte[] utf8_filename = Encoding.UTF8.GetBytes(_filename);
+				// The setter and Unpack only admit names of at most 255 encoded bytes, so the cast
+				// never drops part of the length.
 				writer.Write((byte)utf8_filename.Length);
 				writer.Write(utf8_filename);
 			} else {
